PrimaryParagraphComparer decides whether two paragraphs pair from the first word and a word count at most one apart, and that rule cannot be adjusted. Two unrelated paragraphs that both start with "The" and have similar lengths therefore pair, while a long paragraph that gained two words does not. Code that lines up paragraphs should be able to choose how far word counts may differ and how much of the wording two paragraphs must have in common. Settings that make no sense should be refused. Anyone who chooses nothing must get exactly today's pairing.

The comparer rests on two pieces of evidence. After refusing null or empty first words, it compares the trimmed first words ignoring case and requires the absolute difference of the word counts to be below 2. The header says as much: it looks only at the first word and the word count, so two paragraphs can pair and still differ by value. That looseness is deliberate, but it is fixed, and the constructor takes nothing.

The rule is weak in both directions. Take "The cat sat on the mat" and "The committee approved its annual budget", each with a word count of 6 and "The" as first word. The words agree and the gap is 0, so they pair, although "The" is all they share. Now take a ten-word paragraph and the same paragraph with two words inserted later on. The first words agree, but the gap is 2, and 2 is not below 2, so they do not pair. The evidence that would settle both cases is already in the text field, and the comparer never reads it.

Widening the gap alone would rescue the second case and make the first more common, because more strangers with a common opening word would fall within range. Demanding common wording alone would fix the first and leave the second broken. The two belong together: a more generous gap is safe once the texts have to vouch for each other. So I want both as constructor arguments, a maximum word count gap and a minimum share of common words, where a share of zero leaves the texts out altogether.

The parameterless constructor stays and passes a gap of 1 and a share of 0. For whole numbers, refusing a gap above 1 is the same as accepting one below 2, so its answers do not move. I considered simply making the default stricter, but GatherAligner builds sequences of ParagraphAlignment for both the Aspose and VSTO sides, and the existing pairing probably shapes the alignments it produces. Changing that silently would be a different decision from offering the choice.

For the measure itself I put SharedWordRatio on ParagraphAlignment, since it depends only on the two texts. It splits each text on white space, counts the words they have in common ignoring case, and divides by the word count of the longer one. A repeated word counts only as often as both sides hold it, so one "the" cannot match three. Dividing by the longer text keeps the result symmetric, which an equality comparer needs, and it stops a very short paragraph from scoring full marks merely because its few words occur somewhere in a long one.

An ordered diff of the words would be more exact, because the ratio ignores order and a shuffled sentence scores 1. But a pairing comparer needs a cheap plausibility check rather than an edit script, and the first word already pins the start. Punctuation stays attached to its word, so "mat" and "mat." count as different. That costs one word per such change, which a threshold below 1 can absorb, and I prefer it to inventing rules about apostrophes and hyphens here.

With a gap of 2 and a share of 0.8, the examples come out as they should. The cat and the committee share one word out of six, about 0.17, and no longer pair. The ten-word paragraph and its twelve-word version are 2 apart, which is now allowed, and share ten of twelve words, about 0.83, so they pair. With the parameterless constructor the first pair still matches and the second still does not.

A few edges need a decision. The word count used in the ratio comes from splitting the texts, not from wordsPerParagraph, because that number is supplied from outside and may be counted by another rule. A null text is treated as having no words, and two texts without words give 0 rather than a division by zero, so they do not pair once any wording is demanded. The blank placeholder has an empty first word and is still turned away before any of this. A negative gap, or a share outside 0 to 1 including NaN, throws ArgumentOutOfRangeException, because such a comparer would quietly refuse everything or mean nothing.

The hash needs no new ingredient. Word counts are already kept out of it, so a larger gap cannot separate two paragraphs that Equals accepts, and the wording condition only makes Equals stricter. Putting the text into the hash would be wrong, since similar but unequal texts must still meet. The remark above GetHashCode speaks only of 10 and 11 words, so it should state the general rule. Splitting texts costs more than comparing two integers, so it happens last, and only if a share was asked for.

Tests should first pin the default: counts 10 and 11 pair, 10 and 12 do not, and the cat and the committee still pair. Then they should check the same inputs with a gap of 2 and a share of 0.8, that swapping the arguments never changes the answer, that repeated words are not counted twice, and that accepted pairs have equal hashes. As before, the relation is not transitive, because 10 can match 11 and 11 can match 12 without 10 matching 12, so no test should assume otherwise.

@@ -1,11 +1,13 @@
 /*
  * Holds the paragraph data used when lining up paragraphs, and a comparer that pairs them more
  * loosely than value equality does. ParagraphAlignment equality covers type, word count, first
- * word and text. PrimaryParagraphComparer looks only at the first word and at word counts within
- * one of each other. Two paragraphs can therefore pair under the comparer yet differ by value.
+ * word and text. PrimaryParagraphComparer looks at the first word and at word counts within one of
+ * each other, unless it is built with another gap. It can also ask for a minimum share of common
+ * words in the texts. Two paragraphs can therefore pair under the comparer yet differ by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PerfectIt.Services
 {
@@ -36,6 +38,25 @@
             return new ParagraphAlignment(17, 0, string.Empty, string.Empty, -1);
         }
 
+        /// <summary>
+        /// Share of words, from 0 to 1, that both texts hold, ignoring case and order. The longer
+        /// text sets the scale, so the result is the same whichever paragraph is asked.
+        /// </summary>
+        public double SharedWordRatio(ParagraphAlignment other)
+        {
+            var words = SplitWords(text);
+            var otherWords = SplitWords(other.text);
+            var longest = Math.Max(words.Length, otherWords.Length);
+            if (longest == 0)
+                return 0;
+
+            // A repeated word counts only as often as both texts hold it.
+            var otherLookup = otherWords.ToLookup(word => word, StringComparer.CurrentCultureIgnoreCase);
+            var shared = words.GroupBy(word => word, StringComparer.CurrentCultureIgnoreCase)
+                              .Sum(same => Math.Min(same.Count(), otherLookup[same.Key].Count()));
+            return (double)shared / longest;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as ParagraphAlignment;
@@ -58,12 +79,39 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(text);
             return hashCode;
         }
+
+        private static string[] SplitWords(string value)
+        {
+            // A null separator array splits on any white space.
+            return (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     public class PrimaryParagraphComparer : IEqualityComparer<ParagraphAlignment>
     {
-        public PrimaryParagraphComparer()
+        private readonly int maxWordCountGap;
+        private readonly double minSharedWords;
+
+        /// <summary>Allows word counts one apart and leaves the texts out.</summary>
+        public PrimaryParagraphComparer() : this(1, 0)
         {
+        }
+
+        /// <summary>
+        /// Allows word counts up to maxWordCountGap apart and asks for a SharedWordRatio of at
+        /// least minSharedWords, from 0 to 1. Zero leaves the texts out.
+        /// </summary>
+        public PrimaryParagraphComparer(int maxWordCountGap, double minSharedWords)
+        {
+            if (maxWordCountGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWordCountGap));
+
+            // Written this way round so that NaN is refused as well.
+            if (!(minSharedWords >= 0 && minSharedWords <= 1))
+                throw new ArgumentOutOfRangeException(nameof(minSharedWords));
+
+            this.maxWordCountGap = maxWordCountGap;
+            this.minSharedWords = minSharedWords;
         }
 
         public bool Equals(ParagraphAlignment x, ParagraphAlignment y)
@@ -73,15 +121,20 @@
             if (string.IsNullOrEmpty(x.firstWord) || string.IsNullOrEmpty(y.firstWord))
                 return false;
 
-            // Example: " The" with 10 words and "the" with 11 match, since the trimmed words agree
-            // ignoring case and |10 - 11| = 1 < 2. With 12 words the gap of 2 fails.
-            return x.firstWord.Trim().Equals(y.firstWord.Trim(), StringComparison.CurrentCultureIgnoreCase)
-                   && Math.Abs(x.wordsPerParagraph - y.wordsPerParagraph) < 2;
+            // Example with a maximum gap of 1: " The" with 10 words and "the" with 11 get past this,
+            // since the trimmed words agree ignoring case and |10 - 11| = 1. With 12 words they fail.
+            if (!x.firstWord.Trim().Equals(y.firstWord.Trim(), StringComparison.CurrentCultureIgnoreCase)
+                || Math.Abs(x.wordsPerParagraph - y.wordsPerParagraph) > maxWordCountGap)
+                return false;
+
+            // Splitting the texts is the costly part, so it comes last and only when asked for.
+            return minSharedWords <= 0 || x.SharedWordRatio(y) >= minSharedWords;
         }
 
         /// <summary>
-        /// The word count stays out of the hash, so 10 and 11 words land in the same bucket
-        /// as Equals accepts them as a pair.
+        /// Only the first word goes into the hash. Word counts and texts may differ within the
+        /// limits of this comparer, so they stay out, and every pair that Equals accepts lands in
+        /// the same bucket.
         /// </summary>
         public int GetHashCode(ParagraphAlignment obj)
         {
